Technology rows only work if their popularity, requirements and features lists are written without any spaces. "a, b" gives an entry " b" with a leading space, which matches no ID. Please let all three list columns have whitespace around their commas and get clean entries from them. A column holding only whitespace should count as empty. Otherwise the number and order of entries must stay as they are.

The parsing constructor fills the popularity, requirements and features lists with three copies of the same loop: if the column is not the empty string, split it on commas and add each piece as it comes. Nothing strips the pieces, and the comment above the first loop says so. That makes the natural way of writing a list, with a space after the comma, a silent trap. The row parses without complaint and the entry looks right in a debugger, yet it is a different string. I know that feature resolution compares each entry of Features with a feature's ID using plain equality, so an entry " b" never finds the feature "b" and that feature is simply not picked up. Requirements are probably matched by ID in a similar way.

The cleaning belongs where the text becomes entries. Trimming at the comparison would have to be repeated by everyone who reads the lists, and all three getters would still hand out the untidy strings. Adding a trim inside each of the three loops would work, but the whitespace rule would then live in three places and could drift apart. One private static helper that takes a column and returns its list keeps the rule in one spot, and the constructor assigns the result to each field.

With the column "a, b" the present loop yields "a" and " b"; the new helper yields "a" and "b". A column " a ,b" goes from " a " and "b" to the same clean pair. A column that is one single space currently passes the check against the empty string and produces a list with one entry, the space itself. Trimming only the pieces would turn that into one empty entry, which is no better, so the emptiness check also looks at the trimmed column and the result is an empty list.

I deliberately do not drop empty pieces. "a,,b" gives three entries today, the middle one empty, and it keeps giving three. Popularity in particular may be read by position, which I would have to check before shortening any list, and a stray comma is a different question from spacing. Whitespace inside an entry also stays, because only the ends are trimmed. Columns written without whitespace produce exactly the entries they produce now, and the numeric share columns between the lists are still converted at the same point with the invariant culture.

A test should build a row with spaces around the commas in all three list columns and assert the exact entries, so that no column is forgotten. It should also pin an empty column and a whitespace-only column to an empty list, "a,,b" to three entries, and a compact "a,b" to its current result. Whether any shipped row relies on a leading space is worth a quick look at the data, though I think it unlikely.

@@ -49,32 +49,12 @@
 		this.m_fCostsFactor = Convert.ToSingle(asData[3], CultureInfo.InvariantCulture);
 		this.m_fCostsReducingFactor = Convert.ToSingle(asData[4], CultureInfo.InvariantCulture);
 		this.m_fCostsMinimumFactor = Convert.ToSingle(asData[5], CultureInfo.InvariantCulture);
-		// An empty column leaves the list empty; otherwise entries are split on commas without
-		// trimming, so "a, b" yields " b" with a leading space.
-		if ( asData[6] != string.Empty )
-		{
-			foreach ( string sPopularity in asData[6].Split(','))
-			{
-				this.m_asPopularity.Add(sPopularity);
-			}
-		}
+		this.m_asPopularity = ParseList(asData[6]);
 		this.m_fShareProgramming = Convert.ToSingle(asData[7], CultureInfo.InvariantCulture);
 		this.m_fShareGraphic = Convert.ToSingle(asData[8], CultureInfo.InvariantCulture);
 		this.m_fShareSound = Convert.ToSingle(asData[9], CultureInfo.InvariantCulture);
-		if ( asData[10] != string.Empty )
-		{
-			foreach ( string sRequired in asData[10].Split(','))
-			{
-				this.m_asRequirements.Add(sRequired);
-			}
-		}
-		if ( asData[11] != string.Empty )
-		{
-			foreach ( string sFeature in asData[11].Split(','))
-			{
-				this.m_asFeatures.Add(sFeature);
-			}
-		}
+		this.m_asRequirements = ParseList(asData[10]);
+		this.m_asFeatures = ParseList(asData[11]);
 		this.m_eType = eType;
 		this.m_bIsFeature = bIsFeature;
 		// The default DateTime (year 1) stands until a research start date is set.
@@ -107,6 +87,24 @@
 		this.m_kResearchStartDate = kCopyOf.m_kResearchStartDate;
 		this.m_bInResearch = kCopyOf.m_bInResearch;
 		this.m_bOwn = kCopyOf.m_bOwn;
+	}
+	
+	/// <summary>
+	/// Splits a list column on commas and trims each entry, so "a, b" yields "a" and "b". An empty
+	/// or whitespace-only column gives an empty list. Empty entries between commas are kept, so
+	/// the positions of the others do not shift.
+	/// </summary>
+	private static List<string> ParseList( string sColumn )
+	{
+		List<string> asEntries = new List<string>();
+		if ( sColumn.Trim() != string.Empty )
+		{
+			foreach ( string sEntry in sColumn.Split(','))
+			{
+				asEntries.Add(sEntry.Trim());
+			}
+		}
+		return asEntries;
 	}
 	
 	public string ID
